The damaging black-hole field always pulses its collider exactly twelve times, 0.1 seconds on and 0.1 seconds off, and the only way to change that is to rewrite a long run of copied lines. Designers cannot tune how many hits a field deals or how fast it ticks without touching code. The field's owner also destroys it after about 2 seconds, so the last couple of hard-coded pulses never happen. The pulse count and the on and off durations should be settable per field in the inspector. The defaults must keep today's behaviour.

Today the component reads the player's StatScript in Start and arms _on only when _damagingBH is set. The first Update then starts the dot coroutine and clears the flag, so each field runs one pulse sequence. dot is a hand-unrolled sequence of twelve groups. Each group enables the collider, waits 0.1 seconds, disables it and waits another 0.1 seconds. Each re-enable gives overlapping colliders a fresh contact, which is where the damage ticks come from. The whole sequence therefore lasts 2.4 seconds and ends with the collider disabled.

The problem is that every number that shapes the damage is a literal repeated dozens of times. To change the tick rate, someone has to edit twenty-four WaitForSeconds calls. To add or drop a hit, they have to paste or delete a four-line group and keep it in step. The header comment also says blackHole destroys the field after 2 seconds, so with twelve pulses at 0.2 seconds each only about ten ever land. A designer who wants "exactly five hits within the lifetime" has no knob for it.

I want three serialized fields on the component: a pulse count, an enabled duration and a disabled duration. Their initializers are 12, 0.1f and 0.1f. dot becomes a for loop over the count. Each iteration enables the collider, waits the on duration, disables it and waits the off duration. This is the natural shape the unrolled code is already imitating. It removes the copy-paste without changing the order of operations, so the collider is still enabled first and is still left disabled after the final wait.

Another idea the code suggests is to read these numbers from StatScript, next to _damagingBH. I am not doing that. It would mean defining members on a class that lives elsewhere, and it would tie a per-prefab tuning value to player stats. The field object is its own prefab-like thing, and the scene setup builds a SuckDamage child with AddComponent-style construction through typeof(suck). Per-component serialized values fit that better. Because field initializers run when a component is added from code, those runtime-built fields get 12, 0.1 and 0.1 and behave exactly as now. The existing scene wiring keeps compiling and keeps its behaviour. It only sets _suck on blackHole, not anything on this class.

I also add Tooltip attributes so the inspector explains each value. Tooltip is in UnityEngine, which the file already imports, so no new using is needed.

For edge cases, an inspector can hold a negative count or a negative duration. A negative count would just skip the loop. But WaitForSeconds with a negative value behaves like a one-frame wait, which is surprising rather than wrong. I add an OnValidate that clamps the count to at least 0 and both durations to at least 0f with Mathf.Max. That way the serialized data stays meaningful in the editor. A duration of zero is allowed and means "wait one frame". That still toggles the collider, so it is a legitimate fast tick.

A count of zero is a deliberate way to disable damage ticks on one field without touching _damagingBH. In that case the loop body never runs, so the collider is neither enabled nor disabled by dot and stays as authored. I document this in the summary on dot rather than forcing a final disable. A final disable would change the zero-count case into "collider off for the field's whole life", and nobody asked for that. For any positive count the last statement executed is still the disable followed by the off wait, so "ends with the collider disabled" remains true.

Two examples show the difference. With the defaults, the loop runs twelve times at 0.1 plus 0.1 seconds. Enables happen at 0.0, 0.2, 0.4 and so on up to 2.2 seconds, exactly as the present unrolled lines do. A field destroyed at 2 seconds still sees about ten pulses. With a count of 5, an on time of 0.05 and an off time of 0.15, enables happen at 0.0, 0.2, 0.4, 0.6 and 0.8 seconds. The sequence finishes at 1.0 second, well inside the 2-second lifetime, so all five hits land. Under the present lines that configuration cannot be expressed at all.

Two comments need mending. The file header says dot pulses twelve times for about 2.4 seconds, which becomes a statement about defaults rather than a fixed fact. The summary on dot says pulses start 0.2 seconds apart, which becomes "on plus off seconds apart". Start, Update and the _on gating stay exactly as they are, so a field still runs at most one sequence.

A play-mode test should pin down a few things. With defaults, the collider toggles twelve times and is disabled once the coroutine finishes. With a count of zero, the collider's enabled state is untouched. With custom durations, the total sequence time is count times the sum of on and off. An editor test of OnValidate should check that negative inputs are clamped to zero.

@@ -1,10 +1,10 @@
 /*
  * Makes a black-hole pull field deal damage by pulsing its collider when the player's _damagingBH
  * flag is set. Start caches the collider and stats and arms _on. The first Update starts dot and
- * clears _on so it runs once. dot enables the collider for 0.1 seconds and disables it for 0.1,
- * twelve times, about 2.4 seconds in all. Each re-enable gives overlapping colliders a fresh
- * contact. blackHole destroys its field after 2 seconds, so only about the first 10 pulses happen
- * there.
+ * clears _on so it runs once. dot enables the collider for _pulseOn seconds and disables it for
+ * _pulseOff, _pulseCount times. The defaults of 0.1, 0.1 and 12 give about 2.4 seconds in all.
+ * Each re-enable gives overlapping colliders a fresh contact. blackHole destroys its field after
+ * 2 seconds, so with the defaults only about the first 10 pulses happen there.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,13 @@
 public class suck : MonoBehaviour
 {
     [SerializeField] GameObject _suck;
+
+    [Tooltip("How many enable/disable pulses one field deals.")]
+    [SerializeField] int _pulseCount = 12;
+    [Tooltip("Seconds the collider stays enabled in each pulse.")]
+    [SerializeField] float _pulseOn = 0.1f;
+    [Tooltip("Seconds the collider stays disabled after each pulse.")]
+    [SerializeField] float _pulseOff = 0.1f;
 
     Collider2D _col;
     StatScript _stats;
@@ -31,6 +38,14 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative counts or waits.
+        _pulseCount = Mathf.Max(0, _pulseCount);
+        _pulseOn = Mathf.Max(0f, _pulseOn);
+        _pulseOff = Mathf.Max(0f, _pulseOff);
+    }
+
     private void Update()
     {
         if (_on)
@@ -42,58 +57,18 @@
     }
 
     /// <summary>
-    /// Pulses start 0.2 seconds apart: one 0.1-second enabled window, then one 0.1-second gap. The
-    /// sequence ends with the collider disabled.
+    /// Pulses start _pulseOn + _pulseOff seconds apart: one _pulseOn-second enabled window, then
+    /// one _pulseOff-second gap, repeated _pulseCount times. The sequence ends with the collider
+    /// disabled; with a count of zero it does nothing and leaves the collider as it is.
     /// </summary>
     IEnumerator dot()
     {
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        _col.enabled = false;
-        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < _pulseCount; i++)
+        {
+            _col.enabled = true;
+            yield return new WaitForSeconds(_pulseOn);
+            _col.enabled = false;
+            yield return new WaitForSeconds(_pulseOff);
+        }
     }
 }
